The hydraulic cylinder panel only works from pressure to force. In practice you usually know the load the cylinder has to push or pull and want to know whether the chosen bore, rod and pressure can handle it. Today that means reading the kN rows and doing the comparison by hand, once for each direction.

The panel should take an optional load for each direction. For each load it should show the pressure needed and how much force is left over. If a load is more than the cylinder can give, the status line should say so. With both load boxes empty the panel should behave exactly as it does now.

Today Calculate reads six boxes through one short-circuiting || chain: bore, rod, pressure, efficiency, flow and stroke. It checks them with CylinderForce.Validate and the two negative tests, then writes areas, forces in kN and kgf, speeds, oil volumes and stroke times. The run always ends in Inform with the "Theoretical values at {0} bar…" note unless something failed earlier. Every number runs from pressure to force. Nothing accepts the quantity a designer usually starts from, the load on the rod, so "will this cylinder lift it, and at what pressure?" is not answered anywhere on the panel.

I want two more boxes below the stroke: an extend load and a retract load, both in kN and both optional. The two directions have to be separate. The whole panel is built on the bore side and the annulus side giving different forces, and a typical cylinder pushes one thing and pulls another. A single load box would force the user to choose a direction through some extra control, which is more machinery than two plain rows in the existing input table.

Optional means a blank box is not an error, so the loads cannot join the existing || chain. That chain ends in "Every box needs a number." and treats a blank as a failure. I read the loads in a second step, after the six figure boxes have parsed. A small static reader, TryReadOptional, returns true with a null value for a blank or whitespace-only box. Otherwise it defers to NumberInput.TryRead exactly as the six figures do. Text that does not parse gets its own warning, "A load must be a number or left blank.", so the user is not told to fill a box that may be left empty. The comment on the first chain changes from "all six" to "all six figure boxes" so it stays accurate.

Negative loads are rejected after the flow and stroke checks with "Load cannot be negative.". I compare the nullable values directly. A lifted comparison against null is false, so a blank load passes this check without a separate HasValue test. A load of zero is allowed and simply gives zero required pressure and the full force as reserve.

For the required pressure I do not want to repeat whatever unit conversion CylinderForce.Force does between bar, mm² and newtons. Force is proportional to pressure for a fixed area and efficiency. So the pressure at which the cylinder just balances the load is the typed pressure scaled by load over available force: pressure × loadN / availableN. This reuses the extendN and retractN that Calculate already has. It also stays right if Force ever changes its internal constant. The alternative, calling Force at 1 bar and dividing, would work too, but it means an extra call for no gain.

The rows for one direction come from a helper, AddLoadRows. It takes the two row labels, the load in kN, the available force in newtons and the pressure. It adds "Pressure for … load" in bar to one decimal. It then adds "… force reserve" as kN to two decimals, followed by the reserve as a whole-number percentage of the available force. It returns whether the load is more than the force. The reserve is signed, so a shortfall shows as a negative number instead of being hidden. I take the percentage of the available force, not of the load, because the load may be zero and the force is the figure already on screen.

The available force could be zero if the annulus area, the pressure or the efficiency is zero. CylinderForce.Validate probably rejects those cases, but that still has to be checked, so the helper guards anyway. With no force it writes "No force available" in the pressure row, skips the reserve row to avoid dividing by zero, and counts the direction as short only when the load is above zero.

The load rows go after the stroke-time rows, so the existing twelve rows keep their order and text. The ending changes only when a load is too big. A shortfall in both directions warns "Neither load can be moved at {0} bar.". A shortfall in one direction names it, for example "The retract load is more than the retract force at {0} bar.". Each of these returns before Inform, so the header's promise that every run ends in exactly one of Inform or Warn still holds. These warnings go through Warn and so also reach ErrorLog.Activity like every other warning. That is consistent with how the panel already treats warnings. The rows stay visible above the warning because they come from this run. The comment about clearing the list only concerns rows left over from an earlier run.

Here is an example with the seeded figures: 63 mm bore, 36 mm rod, 160 bar, 95 %. The piston area is about 3117.2 mm² and the annulus about 2099.3 mm². If Force uses the usual conversion, extendN is about 47,382 N and retractN about 31,909 N. Today the user sees twelve rows and the note. With both load boxes still blank, the new code shows the same twelve rows and the same note, because neither HasValue branch runs. Now type 40 kN as the extend load and 35 kN as the retract load. Four more rows appear. The extend load needs 160 × 40000 / 47382 ≈ 135.1 bar and shows a reserve of 7.38 kN (16%). The retract load needs 160 × 35000 / 31909 ≈ 175.5 bar and shows a reserve of -3.09 kN (-10%). The status line turns to the warning colour with "The retract load is more than the retract force at 160 bar." The required pressure is exact by proportion whatever Force's constant is. The absolute kN values depend on it.

The constructor keeps seeding only the six figure boxes. I leave the load boxes empty so the panel opens exactly as before, and I adjust its summary to say so. The Enter handling needs no new logic. The two new text boxes just wire KeyDown to input_KeyDown like the others, and the InitializeComponent summary changes from six boxes to eight.

The layout changes are mechanical but needed. tableInputs grows from six rows to eight, with two more auto-size RowStyles. The stroke label and box move from a zero bottom margin to 8, because they are no longer the last row. The new retract-load row takes over the zero bottom margin. Tab order continues at 12 to 15 inside tableInputs. Each row is about 31 pixels, so the default Size grows from 420×450 to 420×510 and MinimumSize from 300×340 to 300×400. Without that, the results list would lose most of its height at the old minimum. Label texts follow the existing "name (unit)" form and add "optional" so nobody reads the blank boxes as missing input.

The file header comment changes too. It now says the figures come "plus an optional load for each direction", and that an oversized load ends the run in a warning after writing its rows. Leaving the old header would make it false, since it says warnings only come from bad input.

Tests should pin down several things. With blank load boxes, the list has the same twelve rows and the status text is the same as today. A non-numeric load gives the blank-or-number warning and an empty list. A negative load gives "Load cannot be negative.". A load below the available force adds two rows and still ends in the theoretical-values note. A load above it in one direction ends with that direction's warning. Both above ends with "Neither load can be moved…". A test that finds the panel in the add-in session should be unaffected, since the constructor signature and class name do not change.

@@ -1,10 +1,12 @@
 /*
- * Turns six typed cylinder and pump figures into a list of areas, forces, speeds, oil volumes and
- * stroke times, with a status line beneath. The constructor fills in starting values and runs
- * Calculate once, and the Calculate button or Enter in any input box runs it again. Calculate
- * clears the list and stops with a warning at the first bad input. Otherwise it passes the figures
- * through CylinderForce and writes one row per result. Inform and Warn share the one status label,
- * and each run of Calculate ends in exactly one of them.
+ * Turns six typed cylinder and pump figures, plus an optional load for each direction, into a
+ * list of areas, forces, speeds, oil volumes and stroke times, with a status line beneath. The
+ * constructor fills in starting values and runs Calculate once, and the Calculate button or
+ * Enter in any input box runs it again. Calculate clears the list and stops with a warning at
+ * the first bad input. Otherwise it passes the figures through CylinderForce and writes one row
+ * per result; a typed load adds the pressure it needs and the force left over, and a load larger
+ * than the force on offer ends the run in a warning instead of the usual note. Inform and Warn
+ * share the one status label, and each run of Calculate ends in exactly one of them.
  */
 using BrareTro.Diagnostics;
 using BrareTro.Engineering;
@@ -37,6 +39,10 @@
         private ThemedTextBox textFlow;
         private Label labelStroke;
         private ThemedTextBox textStroke;
+        private Label labelExtendLoad;
+        private ThemedTextBox textExtendLoad;
+        private Label labelRetractLoad;
+        private ThemedTextBox textRetractLoad;
         private ThemedButton buttonCalculate;
         private ThemedListView listResults;
         private ColumnHeader columnQuantity;
@@ -45,8 +51,8 @@
         private Label labelStatus;
 
         /// <summary>
-        /// Seeds the boxes before the first Calculate so the list is already filled when the panel
-        /// opens.
+        /// Seeds the six figure boxes before the first Calculate so the list is already filled when
+        /// the panel opens. The two load boxes start empty, so the first run adds no load rows.
         /// </summary>
         public HydraulicForcePanelUc()
         {
@@ -84,7 +90,7 @@
             listResults.Items.Clear();
 
             // The || chain stops at the first box that fails to parse, so later boxes are not
-            // read, and one shared message covers all six.
+            // read, and one shared message covers all six figure boxes.
             if (!NumberInput.TryRead(textBore, out double bore)
                 || !NumberInput.TryRead(textRod, out double rod)
                 || !NumberInput.TryRead(textPressure, out double pressure)
@@ -96,6 +102,15 @@
                 return;
             }
 
+            // The load boxes may be left empty, which skips the load rows for that direction;
+            // anything typed there must still be a number.
+            if (!TryReadOptional(textExtendLoad, out double? extendLoad)
+                || !TryReadOptional(textRetractLoad, out double? retractLoad))
+            {
+                Warn(UiLanguage.T("A load must be a number or left blank."));
+                return;
+            }
+
             // A non-null string from Validate is the message shown; flow and stroke are not passed
             // to that check and are tested on their own below.
             string issue = CylinderForce.Validate(bore, rod, pressure, efficiency);
@@ -115,6 +130,12 @@
             if (stroke < 0)
             {
                 Warn(UiLanguage.T("Stroke cannot be negative."));
+                return;
+            }
+            // A blank load compares as false here and passes; zero is a valid load.
+            if (extendLoad < 0 || retractLoad < 0)
+            {
+                Warn(UiLanguage.T("Load cannot be negative."));
                 return;
             }
 
@@ -148,6 +169,34 @@
                 Add(UiLanguage.T("Retract stroke time"), UiLanguage.F("{0} s", NumberInput.Format(retractLitres / flow * 60, 2)));
             }
 
+            // Each typed load gets its own rows after the stroke rows, and a direction whose load
+            // is more than its force turns the closing note into a warning.
+            bool extendShort = false;
+            bool retractShort = false;
+            if (extendLoad.HasValue)
+            {
+                extendShort = AddLoadRows(UiLanguage.T("Pressure for extend load"), UiLanguage.T("Extend force reserve"), extendLoad.Value, extendN, pressure);
+            }
+            if (retractLoad.HasValue)
+            {
+                retractShort = AddLoadRows(UiLanguage.T("Pressure for retract load"), UiLanguage.T("Retract force reserve"), retractLoad.Value, retractN, pressure);
+            }
+            if (extendShort && retractShort)
+            {
+                Warn(UiLanguage.F("Neither load can be moved at {0} bar.", NumberInput.Format(pressure, 0)));
+                return;
+            }
+            if (extendShort)
+            {
+                Warn(UiLanguage.F("The extend load is more than the extend force at {0} bar.", NumberInput.Format(pressure, 0)));
+                return;
+            }
+            if (retractShort)
+            {
+                Warn(UiLanguage.F("The retract load is more than the retract force at {0} bar.", NumberInput.Format(pressure, 0)));
+                return;
+            }
+
             // The efficiency phrase is added only below 100 %, so at 100 or more the message
             // states the pressure alone.
             Inform(UiLanguage.F(
@@ -163,6 +212,38 @@
             listResults.Items.Add(item);
         }
 
+        // A blank box is not an error: it reads as true with no value, so the caller can skip
+        // the rows that depend on it.
+        private static bool TryReadOptional(ThemedTextBox box, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(box.Text)) return true;
+            if (!NumberInput.TryRead(box, out double number)) return false;
+            value = number;
+            return true;
+        }
+
+        // Adds the required-pressure and reserve rows for one direction and returns whether the
+        // load is more than the force available at the typed pressure.
+        private bool AddLoadRows(string pressureLabel, string reserveLabel, double loadKn, double availableN, double pressure)
+        {
+            double loadN = loadKn * 1000;
+            if (availableN <= 0)
+            {
+                // Nothing to scale against, so no pressure would move the load and no reserve
+                // percentage can be given.
+                Add(pressureLabel, UiLanguage.T("No force available"));
+                return loadN > 0;
+            }
+
+            // Force grows in step with pressure, so the typed pressure scaled by load over force
+            // is the pressure at which the cylinder just balances the load.
+            Add(pressureLabel, UiLanguage.F("{0} bar", NumberInput.Format(pressure * loadN / availableN, 1)));
+            double reserveN = availableN - loadN;
+            Add(reserveLabel, UiLanguage.F("{0} kN ({1}%)", NumberInput.Format(reserveN / 1000, 2), NumberInput.Format(reserveN / availableN * 100, 0)));
+            return reserveN < 0;
+        }
+
         private void Inform(string message)
         {
             labelStatus.ForeColor = Theme.Sub;
@@ -188,8 +269,9 @@
         }
 
         /// <summary>
-        /// tableStatus is docked to the bottom and tableRoot fills the rest; all six text boxes
-        /// wire KeyDown to input_KeyDown, so Enter calculates from any of them.
+        /// tableStatus is docked to the bottom and tableRoot fills the rest; all eight text boxes,
+        /// the two load boxes included, wire KeyDown to input_KeyDown, so Enter calculates from any
+        /// of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +290,10 @@
             textFlow = new ThemedTextBox();
             labelStroke = new Label();
             textStroke = new ThemedTextBox();
+            labelExtendLoad = new Label();
+            textExtendLoad = new ThemedTextBox();
+            labelRetractLoad = new Label();
+            textRetractLoad = new ThemedTextBox();
             buttonCalculate = new ThemedButton();
             listResults = new ThemedListView();
             columnQuantity = new ColumnHeader();
@@ -262,10 +348,16 @@
             tableInputs.Controls.Add(textFlow, 1, 4);
             tableInputs.Controls.Add(labelStroke, 0, 5);
             tableInputs.Controls.Add(textStroke, 1, 5);
+            tableInputs.Controls.Add(labelExtendLoad, 0, 6);
+            tableInputs.Controls.Add(textExtendLoad, 1, 6);
+            tableInputs.Controls.Add(labelRetractLoad, 0, 7);
+            tableInputs.Controls.Add(textRetractLoad, 1, 7);
             tableInputs.Dock = DockStyle.Fill;
             tableInputs.Margin = new Padding(0);
             tableInputs.Name = "tableInputs";
-            tableInputs.RowCount = 6;
+            tableInputs.RowCount = 8;
+            tableInputs.RowStyles.Add(new RowStyle());
+            tableInputs.RowStyles.Add(new RowStyle());
             tableInputs.RowStyles.Add(new RowStyle());
             tableInputs.RowStyles.Add(new RowStyle());
             tableInputs.RowStyles.Add(new RowStyle());
@@ -351,18 +443,48 @@
 
             labelStroke.Anchor = AnchorStyles.Left;
             labelStroke.AutoSize = true;
-            labelStroke.Margin = new Padding(0, 0, 8, 0);
+            labelStroke.Margin = new Padding(0, 0, 8, 8);
             labelStroke.Name = "labelStroke";
             labelStroke.TabIndex = 10;
             labelStroke.Text = "Stroke (mm)";
 
             textStroke.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            textStroke.Margin = new Padding(0, 0, 0, 0);
+            textStroke.Margin = new Padding(0, 0, 0, 8);
             textStroke.MinimumSize = new System.Drawing.Size(80, 0);
             textStroke.Name = "textStroke";
             textStroke.Size = new System.Drawing.Size(100, 23);
             textStroke.TabIndex = 11;
             textStroke.KeyDown += input_KeyDown;
+
+            labelExtendLoad.Anchor = AnchorStyles.Left;
+            labelExtendLoad.AutoSize = true;
+            labelExtendLoad.Margin = new Padding(0, 0, 8, 8);
+            labelExtendLoad.Name = "labelExtendLoad";
+            labelExtendLoad.TabIndex = 12;
+            labelExtendLoad.Text = "Extend load (kN, optional)";
+
+            textExtendLoad.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textExtendLoad.Margin = new Padding(0, 0, 0, 8);
+            textExtendLoad.MinimumSize = new System.Drawing.Size(80, 0);
+            textExtendLoad.Name = "textExtendLoad";
+            textExtendLoad.Size = new System.Drawing.Size(100, 23);
+            textExtendLoad.TabIndex = 13;
+            textExtendLoad.KeyDown += input_KeyDown;
+
+            labelRetractLoad.Anchor = AnchorStyles.Left;
+            labelRetractLoad.AutoSize = true;
+            labelRetractLoad.Margin = new Padding(0, 0, 8, 0);
+            labelRetractLoad.Name = "labelRetractLoad";
+            labelRetractLoad.TabIndex = 14;
+            labelRetractLoad.Text = "Retract load (kN, optional)";
+
+            textRetractLoad.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textRetractLoad.Margin = new Padding(0, 0, 0, 0);
+            textRetractLoad.MinimumSize = new System.Drawing.Size(80, 0);
+            textRetractLoad.Name = "textRetractLoad";
+            textRetractLoad.Size = new System.Drawing.Size(100, 23);
+            textRetractLoad.TabIndex = 15;
+            textRetractLoad.KeyDown += input_KeyDown;
 
             buttonCalculate.AutoSize = true;
             buttonCalculate.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -422,9 +544,9 @@
             BackColor = System.Drawing.Color.White;
             Controls.Add(tableRoot);
             Controls.Add(tableStatus);
-            MinimumSize = new System.Drawing.Size(300, 340);
+            MinimumSize = new System.Drawing.Size(300, 400);
             Name = "HydraulicForcePanelUc";
-            Size = new System.Drawing.Size(420, 450);
+            Size = new System.Drawing.Size(420, 510);
             tableRoot.ResumeLayout(false);
             tableRoot.PerformLayout();
             groupInputs.ResumeLayout(false);
